Several OEM hosts are served from one site, each with its own OAuth2 server in its per-host setting. The site token is still cached under a single key, so whichever host asks first fixes the token for every host, including hosts whose OAuth2 server never issued it. Per-host entries are also handled inconsistently. An entry without a PC part makes pcDomain throw, an empty part is returned as an empty domain, and stray spaces are kept. Each OAuth2 server should get its own cached site token. Missing, empty or padded parts should fall back cleanly to the default settings.

Every per-host decision comes from an appSettings entry keyed by the value of CurrentDomain, which is either "host" or "host:port". OAuth2Domain takes the first semicolon-separated part of that entry. pcDomain takes the second part, but only when ISOEM is "1". Api_Token builds a request URL from OAuth2Domain, Pn and Pk and stores the returned access token in HttpRuntime.Cache under the fixed key "Api_Token".

That fixed key is the main flaw. OAuth2Domain depends on the current request's host, but the cached token does not. Take host A with an entry "o1;p1" and host B with no entry, so B falls back to the OAuth2Domain setting "o0". Today, if A's request misses the cache first, the token from o1 is stored under "Api_Token". B's requests then get that token until it expires, and B sends it wherever its callers pass Config.Api_Token. One caller passes it along with the identity details, and o0 never issued it. The order is arbitrary: a restart or a cache expiry decides which server's token everyone receives.

The cleanest fix ties the cache key to the server that issues the token. I read OAuth2Domain once into a local, use it both in the URL and in the key "Api_Token:" plus that domain, and look up and fill the cache under that key. Hosts that resolve to the same OAuth2 server still share one token, which is correct because the token belongs to the server and the Pn/Pk pair, not to the host. Reading OAuth2Domain only once also means the URL and the key can never disagree within one call. I considered keying by CurrentDomain instead, but that fetches a separate token for every host name, including every host:port variant, even when they all point at one server. Keying by domain matches what the token actually is.

Only the controller reads Config.Api_Token, so the token reaches a single caller. The cache key is in-memory only, not a stored format or a protocol, so changing it affects nothing outside the process. After a deploy the old "Api_Token" entry is simply never read again and expires on its own.

I also stop reading the cache a second time at the end. Today the getter calls Cache.Add and then returns HttpRuntime.Cache["Api_Token"].ToString(). Cache.Add returns the item that was already stored when another request won the race, and null when it stored ours. So I keep that result and fall back to the freshly fetched access_token when it is null. The getter's comment already promises that the first stored value wins, and this keeps that promise: a losing request returns the winner's token, not its own. The extra read had a hole as well. If the entry expired or was evicted between Add and the read, probably because an expiry parsed from expires_in was already in the past, the indexer returned null and ToString threw. Returning the value in hand removes that. The parse, the absolute expiry, the zero sliding expiration and the priority all stay as they are.

The second weakness is how the per-host entry is split. OAuth2Domain and pcDomain each call Split(';') on the raw value and index into it directly. pcDomain's own comment documents the result: an entry "a" with ISOEM "1" throws IndexOutOfRangeException from Split(';')[1]. An entry "a;" returns "" as the PC domain. An entry ";b" gives an empty OAuth2Domain, so the token URL would read "https:///oauth2/...". Spaces around either part are kept verbatim, and that breaks host names built from them.

I put the parsing in one private helper that takes the host and a part index. It returns the trimmed part, or null when the entry is missing, too short, or the part is empty after trimming. Both properties then fall back to their defaults, OAuth2Domain and pcDomain, whenever the helper returns null. One helper makes the two properties treat the same entry the same way, instead of each doing its own Split and indexing. I keep it private, because nothing outside the class needs it and callers should keep using the properties.

I could instead catch the exception in pcDomain, or check parts.Length inline in each property. That repeats the same logic twice and still leaves empty and padded parts unhandled. A shared helper is the smaller surface.

The two hosts hard-coded in OAuth2Domain keep their meaning. They always use the default OAuth2Domain setting, even when a per-host entry exists for them. I move them into a private readonly array and test with Array.IndexOf, so the exemption reads as one list. The comparison stays ordinal and exact, as the == checks were. I do not make the list configurable, because that would add a new setting that deployments would have to know about.

pcDomain must still avoid touching CurrentDomain when ISOEM is not "1". Today the && short-circuits, so that path works without an HttpContext. My version checks ISOEM first and returns the pcDomain setting before the helper is called, so that order holds.

With an entry "o1;p1" and ISOEM "1", nothing visible changes: OAuth2Domain is "o1" and pcDomain is "p1". With an entry "o1" alone, OAuth2Domain stays "o1", but pcDomain now returns the pcDomain setting instead of throwing. With " o1 ; p1 ", the results become "o1" and "p1" where they used to keep the spaces. With ";p1", OAuth2Domain now returns the OAuth2Domain setting instead of "", and pcDomain returns "p1". These differences are exactly what the task asks for, and I describe them in the header comment and in the two inline comments that describe the old behaviour.

The callers that build URLs from Config.OAuth2Domain, Pn, Pk and a token keep compiling and receive the same strings for any well-formed entry. The controller's use of Config.Api_Token also keeps its string type. For a single-server deployment, the token it receives is the same one as before, just cached under a different key.

There are edge cases. If OAuth2Domain resolves to null because no default is configured, the key becomes "Api_Token:", and the URL is as broken as it is today. I leave that alone, since guarding configuration is not this task. If access_token comes back null, Cache.Add still fails the way it did before. An entry with more than two parts still uses only the first two. A host named in the exempt list with a per-host entry still gets the default OAuth2Domain, but its pcDomain still comes from the entry's second part, as it does today.

Tests should cover several cases. Two hosts resolving to different OAuth2 domains must produce two separate cache entries and two fetches, while two hosts resolving to one domain share a single entry. For the entry values "a", "a;", ";b", " a ; b " and "a;b", each property must return the value listed above. With ISOEM unset, pcDomain must return the setting without a current request. Finally, a second concurrent miss must return the first stored token.

@@ -2,9 +2,10 @@
  * Read-only settings for the OAuth2 client, mostly read straight from appSettings on every access.
  * The host of the current request selects the OAuth2 server and the PC site. An appSettings entry
  * keyed by "host" or "host:port" may hold a semicolon-separated pair: first the OAuth2 domain,
- * then the PC domain. Api_Token uses OAuth2Domain, Pn and Pk to obtain the site's own token and
- * keeps it in the ASP.NET cache until it expires. Members touching CurrentDomain need a live
- * HttpContext.Current.
+ * then the PC domain. Both parts are trimmed; a part that is missing or empty falls back to the
+ * OAuth2Domain or pcDomain setting. Api_Token uses OAuth2Domain, Pn and Pk to obtain the site's
+ * own token and keeps it in the ASP.NET cache, separately for each OAuth2 server, until it
+ * expires. Members touching CurrentDomain need a live HttpContext.Current.
  */
 using System;
 using System.Web;
@@ -14,6 +15,10 @@
 {
     public class Config
     {
+        // These hosts always use the default OAuth2Domain setting, even if a per-host entry
+        // exists for them.
+        private static readonly string[] DefaultOAuth2Hosts = new string[] { "zx.site.example", "mzx.site.example" };
+
         public static string Pn
         {
             get
@@ -46,28 +51,44 @@
         {
             get
             {
-                // These two hosts always use the default OAuth2Domain setting, even if a per-host
-                // entry exists for them.
-                if (CurrentDomain == "zx.site.example")
+                string host = CurrentDomain;
+                if (Array.IndexOf(DefaultOAuth2Hosts, host) < 0)
                 {
-                    return System.Configuration.ConfigurationManager.AppSettings["OAuth2Domain"];
-                }
-                if (CurrentDomain == "mzx.site.example")
-                {
-                    return System.Configuration.ConfigurationManager.AppSettings["OAuth2Domain"];
-                }
-                //或者域名的服务器
-                if (System.Configuration.ConfigurationManager.AppSettings[CurrentDomain] != null)
-                {
+                    //或者域名的服务器
                     // Example: an entry "a;b" yields "a"; an entry without a semicolon yields the
-                    // whole value.
-                    return System.Configuration.ConfigurationManager.AppSettings[CurrentDomain].Split(';')[0];
+                    // whole value; an empty first part falls back to the default setting.
+                    string domain = HostEntryPart(host, 0);
+                    if (domain != null)
+                    {
+                        return domain;
+                    }
                 }
 
                 return System.Configuration.ConfigurationManager.AppSettings["OAuth2Domain"];
             }
         }
 
+
+        /// <summary>
+        /// Returns part <paramref name="index"/> (0 = OAuth2 domain, 1 = PC domain) of the
+        /// appSettings entry keyed by <paramref name="host"/>, trimmed, or null when the entry
+        /// is missing, has fewer parts, or the part is empty.
+        /// </summary>
+        private static string HostEntryPart(string host, int index)
+        {
+            string entry = System.Configuration.ConfigurationManager.AppSettings[host];
+            if (entry == null)
+            {
+                return null;
+            }
+            string[] parts = entry.Split(';');
+            if (index >= parts.Length)
+            {
+                return null;
+            }
+            string part = parts[index].Trim();
+            return part.Length == 0 ? null : part;
+        }
 
         /// <summary>
         /// 当前使用的域名
@@ -99,12 +120,15 @@
             get
             {
                 // Needs both ISOEM equal to "1" and a per-host entry. With "a;b" this returns "b";
-                // an entry lacking a semicolon makes Split(';')[1] throw IndexOutOfRangeException.
-                return System.Configuration.ConfigurationManager.AppSettings["ISOEM"] == "1"
-                    && System.Configuration.ConfigurationManager.AppSettings[CurrentDomain] != null
-                    //拆元数据追加的域名
-                    ? System.Configuration.ConfigurationManager.AppSettings[CurrentDomain].Split(';')[1]
-                    : System.Configuration.ConfigurationManager.AppSettings["pcDomain"];
+                // an entry lacking a semicolon or with an empty second part yields pcDomain.
+                // CurrentDomain is only read when ISOEM is "1".
+                if (System.Configuration.ConfigurationManager.AppSettings["ISOEM"] != "1")
+                {
+                    return System.Configuration.ConfigurationManager.AppSettings["pcDomain"];
+                }
+                //拆元数据追加的域名
+                string domain = HostEntryPart(CurrentDomain, 1);
+                return domain ?? System.Configuration.ConfigurationManager.AppSettings["pcDomain"];
             }
         }
 
@@ -112,22 +136,28 @@
         {
             get
             {
+                // The token belongs to the OAuth2 server that issued it, so it is cached under a key
+                // that includes OAuth2Domain; hosts served by different servers never share a token.
                 // On a cache miss the token is fetched synchronously and cached with an absolute
                 // expiry parsed from expires_in, with no sliding expiry. If concurrent misses each
-                // fetch, Cache.Add keeps the first stored value.
-                if (HttpRuntime.Cache["Api_Token"] == null)
+                // fetch, Cache.Add keeps the first stored value and that value is returned.
+                string domain = OAuth2Domain;
+                string cacheKey = "Api_Token:" + domain;
+                object token = HttpRuntime.Cache[cacheKey];
+                if (token == null)
                 {
                     Api_TokenBack api_token = null;
                     string url = String.Format("https://{0}/oauth2/api_token?pn={1}&key={2}",
-                        OAuth2Domain, Pn, Pk);
+                        domain, Pn, Pk);
                     api_token = UtilityLibrary.Api.ApiClient.GET<Api_TokenBack>(url);
 
                     System.DateTime dt = System.DateTime.ParseExact(api_token.expires_in, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                    HttpRuntime.Cache.Add("Api_Token", api_token.access_token
+                    object existing = HttpRuntime.Cache.Add(cacheKey, api_token.access_token
                             , null, dt, TimeSpan.Zero, CacheItemPriority.Normal, null);
+                    token = existing ?? api_token.access_token;
                 }
 
-                return HttpRuntime.Cache["Api_Token"].ToString();
+                return token.ToString();
             }
         }
     }
